The cheat system can only turn cheats off one at a time, and nothing tells listeners when a cheat is switched off, so screens that refresh on enable stay stale on disable. Add a way to switch every active cheat off at once and a notification whenever cheats are disabled.

Today `ToggleCheat` fires `onCheatEnabled` only when a cheat is added. When a cheat is already in `enabledCheats`, the else branch calls `DisableCheat` on its effects, clears their `Applied` flags and removes the cheat from the list, and no event follows. The rider select screen subscribes `RefreshCharacter` to `onCheatEnabled`, so its preview probably keeps showing a cheat after it is turned off. Resetting all cheats, for a "clear cheats" option or a fresh run, means calling `ToggleCheat` once per entry.

I want to add a static `onCheatDisabled` event next to `onCheatEnabled`, raised with the same null-check style at the end of the disable branch. I also want a public `DisableAllCheats` that walks `enabledCheats`, calls `DisableCheat` and clears `Applied` on every effect, then empties the list and raises the event once. I could build it from `ToggleCheat` calls, but that would remove entries from `enabledCheats` while looping over it. Doing that inside a `foreach` throws, and doing it in an index loop skips entries. Copying the list first would fire the event once per cheat when one notification is enough. An index loop over the list, then `Clear`, keeps the order and the per-effect calls the same as the toggle path.

Edge cases: if `enabledCheats` is empty, the method returns early without firing, so listeners do not refresh for nothing. A cheat whose effects object has no `ICheatEffect` components yields an empty array, and the inner loop does nothing. Existing subscribers to `onCheatEnabled` are untouched, and `RiderSelectScreen` can subscribe to the new event on its own schedule. A test should check that after the call every effect reports `Applied == false`, `DisableCheat` ran once per effect, the list is empty, and the event fired exactly once.

Example: with two enabled cheats each holding one effect, toggling one off today disables that effect, leaves one cheat in the list, and notifies nobody. After the change the same call also raises `onCheatDisabled`. Calling `DisableAllCheats` then disables the remaining effect, leaves `enabledCheats.Count` at 0, and raises the event once. Calling it again does nothing.

@@ -14,6 +14,7 @@
     private const string CHEATS_PATH = "Cheats";
 
     public static event Action onCheatEnabled;
+    public static event Action onCheatDisabled;
 
     public Dictionary<int, CheatData> allCheats;
     [SerializeField]
@@ -134,6 +135,38 @@
                 }
             }
             enabledCheats.Remove(cheatToToggle);
+
+            if (onCheatDisabled != null)
+            {
+                onCheatDisabled();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Disables and unmarks the effects of every enabled cheat, then empties the list.
+    /// </summary>
+    public void DisableAllCheats()
+    {
+        if (enabledCheats.Count == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < enabledCheats.Count; i++)
+        {
+            ICheatEffect[] cheatEffects = enabledCheats[i].effects.GetComponents<ICheatEffect>();
+            for (int j = 0; j < cheatEffects.Length; j++)
+            {
+                cheatEffects[j].DisableCheat();
+                cheatEffects[j].Applied = false;
+            }
+        }
+        enabledCheats.Clear();
+
+        if (onCheatDisabled != null)
+        {
+            onCheatDisabled();
         }
     }
 
